The patrol AI action always picks its path at random from the configured list, so a role that repeats the action can walk the same path several times in a row and never follow a planned route through its paths. Designers want an optional extra field in the action parameters that makes successive patrols go through the listed paths in order, wrapping around at the end. Existing three- and four-field configurations must behave exactly as they do now.

Today `Init` splits the parameter on '|' and accepts only three or four fields: path ids, idle time, mode, and an optional detect flag. `Action` then chooses `m_pathIds[UnityEngine.Random.Range(0, m_pathIds.Length)]` every time it runs. Nothing remembers which path was used before, so there is no way to make a role patrol its paths in a fixed order. Any fifth field fails `Init` with the "参数个数出错" error, and `Action` later logs the path id error because `m_pathIds` stays null.

I add an optional fifth field. Only "1" switches on ordered selection; anything else, including an empty field, keeps the random pick. This follows the existing detect flag, where only "0" changes the default. The accepted range becomes three to five fields. The detect check changes from `strs.Length == 4` to `>= 4` so that a five-field string still reads field four. Two new fields hold the flag and a next-index counter. `Init` resets both, so re-initialising an action starts the order again from the first path. I thought about letting a special mode value mean "ordered", but the mode already maps 0 to 3 onto `PatrolController.PatrolMode`, and that mode is about walking the points of one path. Which path gets chosen is a separate choice, so it gets its own field.

In `Action`, when the flag is set, the index is `m_nextPathIndex % m_pathIds.Length`, and the counter is stored as that index plus one. Taking the modulo before storing keeps the counter small and wraps cleanly. The counter moves forward before the path lookup. So if a listed path is missing or has fewer than two points, the action still logs and returns false as today, and the next call tries the following path instead of getting stuck on the broken one. That seems right for a designer-facing list. The random branch is the same `Random.Range` call as before. The header comment and the field-count comment both describe the accepted format, so I update them to match.

Examples. With "A,B,C|2|0|1|1", the current code fails `Init` because of the field count. With the new code, three calls of `Action` patrol A, B, C, and a fourth goes back to A. With "A,B|2|0" or "A,B|2|0|0", the flag stays false and each call still picks A or B at random, with detection as before. "A,B|2|0|1|0" is random with detection on. A six-field string still fails `Init` with the same message.

A test should check the order and wrap-around across calls with the flag set, including the case where one path cannot be found. It should confirm that four-field strings keep their detect behaviour. It should also confirm that calling `Init` again resets the sequence.

@@ -1,7 +1,8 @@
 /*
  * Puts the owning role on patrol along one of several configured scene paths. Init reads
- * "pathIds|idleTime|mode[|detect]", where pathIds is a comma-separated list. Action picks one path
- * at random from the current room and maps the numeric mode to a PatrolController mode. It then
+ * "pathIds|idleTime|mode[|detect[|order]]", where pathIds is a comma-separated list. Action picks
+ * one path from the current room, at random or, when order is "1", in list order (wrapping around),
+ * and maps the numeric mode to a PatrolController mode. It then
  * forces the "巡逻" controller with the path points, idle time, mode, detect flag and the path's
  * pixel unit.
  */
@@ -19,6 +20,8 @@
     private string m_idleTime = string.Empty;
     private int m_patrolMode = 0;
     private bool m_detectHart = true;
+    private bool m_sequentialPath = false;
+    private int m_nextPathIndex = 0;
 
     public AIActionPatrol()
     {
@@ -28,18 +31,26 @@
     public override bool Init(string para)
     {
         string[] strs = para.Split('|');
-        // Three or four fields are accepted; any other count fails Init.
-        if (strs.Length == 3 || strs.Length == 4)
+        // Three to five fields are accepted; any other count fails Init.
+        if (strs.Length >= 3 && strs.Length <= 5)
         {
             m_pathIds = strs[0].Split(',');
             m_idleTime = strs[1];
             m_patrolMode = Util.IntParse(strs[2], 0);
             m_detectHart = true;
-            if (strs.Length == 4)
+            m_sequentialPath = false;
+            m_nextPathIndex = 0;
+            if (strs.Length >= 4)
             {
                 // Only "0" turns hatred detection off; any other text, including empty, keeps it
                 // on.
                 m_detectHart = strs[3] == "0" ? false : true;
+            }
+            if (strs.Length == 5)
+            {
+                // Only "1" makes successive actions walk the path list in order; any other text,
+                // including empty, keeps the random pick.
+                m_sequentialPath = strs[4] == "1";
             }
         }
         else
@@ -59,7 +70,19 @@
             return false;
         }
         Room curRoom = MainThread.instance.roomManager.GetCurrentRoom();
-        string pathId = m_pathIds[UnityEngine.Random.Range(0, m_pathIds.Length)];
+        int pathIndex;
+        if (m_sequentialPath)
+        {
+            // The index advances even if the chosen path turns out to be invalid, so the next
+            // action tries the following path.
+            pathIndex = m_nextPathIndex % m_pathIds.Length;
+            m_nextPathIndex = pathIndex + 1;
+        }
+        else
+        {
+            pathIndex = UnityEngine.Random.Range(0, m_pathIds.Length);
+        }
+        string pathId = m_pathIds[pathIndex];
         float pixelUnit;
         var points = curRoom.mSceneLogic.GetPathPoints(pathId, out pixelUnit);
         // A patrol needs at least two points; a missing path or a single point is logged and the
